The rhombus tool has no way to draw a regular diamond. Its width and height always follow the pointer freely, so getting both diagonals equal by hand is nearly impossible. Holding Shift while dragging or releasing should keep the two diagonals the same length, growing from the press point towards the pointer. Without Shift the tool should behave exactly as it does now.

Today `ReceiveDragPoint` and `ReceiveUpPoint` both store the pointer in `PointList[1]`. They rebuild `RectX`, `RectY`, `RectW` and `RectH` from the two corners, padded by `node_R`, and then call `Update`. The two handlers repeat the same four rectangle lines. Neither one looks at any modifier, so the only way to get equal diagonals is to land on exactly the right pixel. Because `Update` puts the vertices at the midpoints of the rectangle's edges, equal `RectW` and `RectH` give a diamond whose diagonals match. Making the rectangle square is therefore all that is needed.

I want the constraint in one place, so I am moving the shared corner-and-rectangle code into a private helper that both handlers call. The Shift check then exists once and drag and release cannot drift apart. I apply the constraint to the corner point itself, before it goes into `PointList[1]`, rather than squaring `RectW` and `RectH` afterwards. That keeps the stored point and the rectangle consistent, which probably matters because `Clone` copies `PointList` and the document likely saves it. `Update` still reads only the rectangle fields, so it needs no change. I read the modifier with `Keyboard.Modifiers` from System.Windows.Input, which needs a new using. The handlers only get coordinates, and the pointer events probably arrive on the UI thread, where that property is valid.

The constrained length is the larger of the absolute offsets from the press point. The corner is pushed out along the shorter axis, keeping the sign of each offset so the diamond grows in whichever quadrant the pointer is in. A zero offset must not collapse the shape, so I pick the direction with `dx < 0 ? -side : side` rather than `Math.Sign`, which would return 0. `ReceiveDownPoint` stays as it is. It already builds a `node_R` square with `RectA` reset to 0, so Shift has nothing to change there. Pressing or releasing Shift in the middle of a drag takes effect on the next drag point, and the release point decides the final shape.

Take a press at (0,0) and a drag to (40,20). Without Shift the result is unchanged: `RectX = -node_R/2`, `RectW = 40 + node_R`, `RectH = 20 + node_R`, as the existing comment says. With Shift, side is 40 and the corner becomes (40,40), so `RectW` and `RectH` are both `40 + node_R`. For a drag to (-10,30) with Shift, side is 30 and the corner becomes (-30,30). That gives `RectX = -30 - node_R/2`, `RectY = -node_R/2`, and a width and height of `30 + node_R`.

A test should check three things. Without Shift, the rectangle is the same as before for all four quadrants. With Shift, `RectW` equals `RectH` and `PointList[1]` holds the constrained corner. A drag along one axis only, such as to (25,0), gives a 25-unit square rather than a flat shape. The return values stay false for drag and true for release.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SylaTra
@@ -27,13 +28,7 @@
 		}
 		public override bool ReceiveDragPoint(double x, double y)
 		{
-			PointList[1] = new Point(x, y);
-			// Example: press (0,0), drag to (40,20): RectX = -node_R/2, RectW = 40 + node_R, RectH
-			// = 20 + node_R.
-			RectX = Math.Min(PointList[0].X, PointList[1].X) - node_R / 2;
-			RectY = Math.Min(PointList[0].Y, PointList[1].Y) - node_R / 2;
-			RectW = Math.Abs(PointList[1].X - PointList[0].X) + node_R;
-			RectH = Math.Abs(PointList[1].Y - PointList[0].Y) + node_R;
+			SetCorner(x, y);
 
 			Update();
 
@@ -41,15 +36,32 @@
 		}
 		public override bool ReceiveUpPoint(double x, double y)
 		{
+			SetCorner(x, y);
+
+			Update();
+
+			return true;
+		}
+		// Stores the pointer as the second corner and rebuilds the padded rectangle. While Shift
+		// is held the corner is pushed out along the shorter axis so both diagonals are equal.
+		private void SetCorner(double x, double y)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				double dx = x - PointList[0].X;
+				double dy = y - PointList[0].Y;
+				double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+				x = PointList[0].X + (dx < 0 ? -side : side);
+				y = PointList[0].Y + (dy < 0 ? -side : side);
+			}
+
 			PointList[1] = new Point(x, y);
+			// Example: press (0,0), drag to (40,20): RectX = -node_R/2, RectW = 40 + node_R, RectH
+			// = 20 + node_R; with Shift held the corner becomes (40,40) and RectH = 40 + node_R.
 			RectX = Math.Min(PointList[0].X, PointList[1].X) - node_R / 2;
 			RectY = Math.Min(PointList[0].Y, PointList[1].Y) - node_R / 2;
 			RectW = Math.Abs(PointList[1].X - PointList[0].X) + node_R;
 			RectH = Math.Abs(PointList[1].Y - PointList[0].Y) + node_R;
-
-			Update();
-
-			return true;
 		}
 		protected override void Update()
 		{
